The collection editor for toolbar and navigation bar items opens at the same fixed size every time. Anyone who enlarges it or moves it aside to see the control has to do so again at every opening, which is tedious when arranging many items. The editor should reopen with the size and position the user last gave it, separately for toolbars and navigation bars, for as long as the designer process runs. It must always open inside a usable screen area, even after a monitor is gone. A window nobody has adjusted should keep opening as it does today.

CreateCollectionForm takes whatever form the base class builds, hooks FireEvent to FormClosed and sets Size to the base width plus 100 with the height unchanged. That is the only layout decision made here, and it is made afresh for each form. Nothing reads the form's bounds when it closes, so whatever the user does to the window is lost.

In numbers: suppose the base form comes up at 600 by 400. The present lines make it 700 by 400. The user drags it to 1000 by 700 at position 50, 60 and closes it. The next opening starts from a new base form and gives 700 by 400 again, wherever the framework places it. With the new lines the second opening lands on 50, 60 at 1000 by 700, because the bounds noted at closing are applied as a whole rather than added to. The extra 100 therefore cannot pile up from one opening to the next.

The remembered value has to outlive the form, and preferably the editor object too, since I should not assume the designer hands back the same BarCollectionEditor instance for each edit. A static field does that. The class is generic, so a static belongs to each constructed type, which means BarCollectionEditor<ToolBar> and BarCollectionEditor<NavigationBar> each keep their own bounds. I want exactly that: the two lists are edited separately and one window's layout should not leak into the other. The bounds go away with the process; writing them to a settings file would bring in a stored format that this need does not justify.

The obvious place to reapply the bounds is right where Size is set today, but I prefer the form's Load event. A form can still be scaled for its font and centred according to its start position between construction and display. If I restored a size captured after scaling and it was then scaled once more, the window could creep larger each time, and a position set early would be overridden by centring unless I also changed StartPosition. By the time Load handlers run, Windows Forms has done both steps, so assigning Bounds there is final and StartPosition can stay alone.

Remembering bounds unconditionally would have an unpleasant side effect. A user who never touches the window would find it pinned to the place of its first opening, even after moving the development environment to another monitor. So I record the bounds as they stand at the end of the Load handler in an instance field, openedBounds, and at closing store a new value only if the bounds differ. An untouched window leaves the memory empty and keeps opening with the widened default size at its normal position.

The stored rectangle can also be stale, because monitors get unplugged and resolutions change. Before applying it I take the working area of the screen that Screen.FromRectangle chooses, cap width and height to that area, and then pull the left and top edges inside it. With a single working area of 1920 by 1040 at the origin, a remembered 800 by 600 window at 2500, 200 comes back at 1120, 200 in full size. A window that hangs partly over an edge is pulled in as well, which I accept as the price of a simple rule that keeps the title bar reachable.

The comparison with openedBounds pays off here too. In that example openedBounds holds the corrected rectangle, so closing without touching the window leaves the remembered 2500, 200 as it was. When the second monitor returns, the editor goes back to it. Comparing against the stored value instead would overwrite the user's choice with the correction.

If the form is maximized or minimized at closing, Bounds describes that state and not the size the user picked. RestoreBounds holds the normal rectangle in that case, so a small helper selects between the two by WindowState, and both the opening and the closing handler use it. I don't try to reopen maximized; the collection form probably offers no maximize button anyway, and the helper is there so that an odd state cannot store a useless rectangle.

Order matters at closing. FireEvent raises CollectionEditorClosed, and elsewhere in the program UpdateToolBars and UpdateNavigationBars are subscribed to it. I attach the remembering handler before FireEvent, so the bounds are saved first and an exception from a subscriber cannot lose them. FireEvent itself stays as it is: the event still fires on every closing, with the same delegate and no arguments. The bounds are kept whether the user accepts or cancels, since window layout has nothing to do with the edited items.

The rest is keeping the text honest. The header comment describes how the form is set up, so it should mention the kept bounds and how long they last, and the notes on the using directives for System.Drawing and System.Windows.Forms need to cover Rectangle, Form and Screen. The handlers belong next to FireEvent, while the two static helpers can sit at the end of the class after DestroyInstance, which does not change.

Tests should pin down four things: an untouched form leaves the next opening at the default width plus 100; a resized and moved form reopens with the same bounds, also through a new editor instance; changing the toolbar editor's window does not affect the navigation bar one; and a rectangle outside every screen comes back wholly inside a working area. A check that CollectionEditorClosed still fires once per closing is worth having as well. The first three need real forms on a desktop session, so a manual pass in the designer is probably the practical route for them.

@@ -1,16 +1,18 @@
 /*
  * Drives the designer's collection editor for a BarCollection<T> of toolbar or navigation bar
  * items. EditValue stores the collection being edited. The form it creates is widened and hooked
- * so that closing it raises the static CollectionEditorClosed event. New items can be any concrete
+ * so that closing it raises the static CollectionEditorClosed event. Bounds the user gives the
+ * form are kept in static state for each T and reapplied on the next opening, so they last as
+ * long as the designer process. New items can be any concrete
  * subclass of T found in this assembly. EditValue must run before DestroyInstance, because
  * removing an item unsubscribes its OnEnabledChange from the stored collection's FireEvent.
  */
 using System;
 using System.ComponentModel; // for ITypeDescriptorContext
 using System.ComponentModel.Design; // for ICollectionEditor
-using System.Drawing; // for Size
+using System.Drawing; // for Size and Rectangle
 using System.Linq; // for LINQ
-using System.Windows.Forms; // for Event Handler Argument
+using System.Windows.Forms; // for Event Handler Argument, Form and Screen
 
 namespace Torderel.PDFToolsSDK.PDFViewer.business.Design
 {
@@ -22,6 +24,18 @@
         /// unhooks a removed item.
         /// </summary>
         private BarCollection<T> collection;
+
+        /// <summary>
+        /// Bounds the user last gave the form, or null while nobody has moved or resized it. Static,
+        /// so they outlive the editor instance, and separate for each constructed type.
+        /// </summary>
+        private static Rectangle? rememberedBounds;
+
+        /// <summary>
+        /// Bounds the current form was opened with, used on closing to tell whether the user
+        /// changed them.
+        /// </summary>
+        private Rectangle openedBounds;
 
         public delegate void ToolbarCollectionEditorEventHandler();
 
@@ -48,7 +62,13 @@
         {
             var collectionForm = base.CreateCollectionForm();
 
+            collectionForm.Load += RestoreFormBounds;
+
+            // Attached before FireEvent, so a failing subscriber cannot lose the bounds.
+            collectionForm.FormClosed += RememberFormBounds;
             collectionForm.FormClosed += FireEvent;
+
+            // Default size, replaced on Load once the user has chosen another one.
             collectionForm.Size = new Size(collectionForm.Size.Width + 100, collectionForm.Size.Height);
 
             return collectionForm;
@@ -68,6 +88,31 @@
             }
 
             handler();
+        }
+
+        // runs on Load, when the form has already been scaled and centred
+
+        private void RestoreFormBounds(object sender, EventArgs e)
+        {
+            var form = (Form) sender;
+
+            if (rememberedBounds.HasValue)
+            {
+                form.Bounds = FitToWorkingArea(rememberedBounds.Value);
+            }
+
+            openedBounds = GetNormalBounds(form);
+        }
+
+        private void RememberFormBounds(object sender, FormClosedEventArgs e)
+        {
+            var bounds = GetNormalBounds((Form) sender);
+
+            // An untouched form keeps its default placement on the next opening.
+            if (bounds != openedBounds)
+            {
+                rememberedBounds = bounds;
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -96,5 +141,25 @@
 
             base.DestroyInstance(instance);
         }
+
+        // bounds of the form when it is neither maximized nor minimized
+
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        // shrink and shift the bounds until they lie within the nearest screen
+
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
